Updating a document's variables misses fields that sit outside the first section's main header and footer. A variable used only in the header of a later section, or only on a different first page or on even pages, never gets a definition, so users cannot give it a value. Every header and footer that the document really shows should count, in all sections. Variables found today must keep their present order, with newly found ones after them. Looking through the additional headers and footers must not create empty ones in the user's document.

UpdateVariables takes source.Sections[0], opens its header with the parameterless BeginUpdateHeader, reads the body through source.Fields, and then opens the footer of that same section. The comments say plainly that only the first section is used. Nothing else feeds the name list, so whatever those three reads miss is absent from the array handed to DocumentTools.UpdateVariableDefinitions.

Two separate things are missed. The first is every section after the first, because the index is fixed at 0. The second is easier to overlook: a section can carry one header for its first page and another for even pages, besides its primary one. The parameterless call opens the primary one, so even a document with a single section can hold fields that are never read, for example on a letterhead page.

The consequence goes further than a missing list entry. The mail-merge worker walks document.VariableDefinitions and adds a value for each definition, so a name without a definition gets no value from that loop. The field stays in the document, but the user has no place to fill it in.

Take a document with two sections where the first header uses Company, the body uses Customer, the first footer uses Date and the second section's header uses Chapter. Today the list is Company, Customer, Date, and Chapter is lost. With the wider scan it becomes Company, Customer, Date, Chapter. If the first section also has a different first page whose header uses Recipient, that name is lost today as well; it then lands after Date and before Chapter, because sections are taken in order.

Order deserves care, because the order of gathering becomes the sort order of the definitions. The obvious rewrite is to read all headers, then the body, then all footers. That would move names people already have. With a body using Customer and then Total, and a second section's header using Total, today's order is Customer, Total, while the all-headers-first version gives Total, Customer. I keep the three present reads first, in their present sequence, and read everything else afterwards. Distinct yields names by first occurrence, so a repeated name keeps its earlier place and only new names go to the end.

Simply opening every kind of header in every section would be wrong for another reason. As I know the rich edit API, the begin-update calls create a header or footer when the section has none, so a method meant to look for names would leave empty parts behind. I therefore ask HasHeader and HasFooter before opening any of the additional ones. The first section's main header and footer are still opened without that question, exactly as today, since changing that is a separate matter.

A part can also exist without being shown. Someone may write a first-page header and later switch the different first page off; the text stays stored but no longer prints. Defining variables from it would ask users for values that appear nowhere. So first-page parts count only when the section's DifferentFirstPage is on, and even-page parts only when the document's DifferentOddAndEvenPages is on. The primary kind always counts. The two switches live on different objects, one per section and one for the whole document, so the check needs both.

Later sections are often linked to the previous one, in which case the same header is probably reached once per section. That costs some repeated reading but cannot produce double entries, because the existing Distinct call runs over the complete list. I could ask the library about links and skip them, but that adds a condition without changing the outcome, and a mistake there would lose names again.

The pairing of begin and end calls matters more now that many parts are opened. I move header reading and footer reading into one small private method each, taking the section and the kind, and the first-section reads use them too. Each method adds its names to the list before it closes the part, so the order of open, read and close stays as it is now. The GetText callback still comes from the opened part itself, since field code ranges refer to that part and not to the body.

For the first section I pass HeaderFooterType.Primary where the parameterless overload is used now. As I understand the library, both address the same header, so the result for that section should not move. This is worth confirming in a test against the referenced library version, along with the availability of the kind-specific overloads and the two Has methods.

I considered making the wider scan optional through an extra parameter. Nothing in the method suggests that leaving out a shown field is ever wanted, and an option would leave existing callers with the gap until each of them opted in. The signature therefore stays as it is, and callers simply get more complete definitions. The case they will notice is a document whose extra headers do contain variables: after the next update its definitions grow.

That growth has one effect to check. The mail-merge worker picks the mapping for each definition with First, which throws when there is no match. A document with a stored mapping context could gain a definition that has no mapping yet. The same situation already arises when someone types a new variable into the body, so the workflow probably refreshes its mappings before a merge, but I want to confirm that.

Letter case is an edge I leave alone. Distinct compares names exactly, whereas the definition lookup ignores case, so Customer in the body and customer in a second header count as two names. The present code does the same for a header and the body of the first section. Merging such pairs would change results for documents that work today, and nothing in this request calls for it.

Tests should pin a single-section document with a plain header, body and footer, giving the same names in the same order as before. Further cases are a name only in the second section's header, one only in its footer, first-page and even-page names with their switch on and again with it off, and the Customer and Total example for order. One more test should run the update on a document whose second section has no header or footer of its own and check that HasHeader and HasFooter answer the same afterwards. The file's opening comment and the method's own description both need to state the wider scope, since their present wording would otherwise be false or too thin.

@@ -2,8 +2,9 @@
  * Holds the data that a Cytenia document keeps beside its rich text: the header, variable
  * definitions and values, value contexts and the mail-merge context. Each part is created on first
  * read, so the getters never return null, even after a part is set to null. UpdateVariables
- * collects DOCVARIABLE field names from the first section's header, from the body and from the
- * first section's footer. It then has DocumentTools make VariableDefinitions match those names.
+ * collects DOCVARIABLE field names from the first section's main header, from the body, from the
+ * first section's main footer and then from all other headers and footers that the document
+ * shows. It then has DocumentTools make VariableDefinitions match those names.
  * The lookups, CopyFrom, Clear and IsEmpty all work part by part.
  */
 using System;
@@ -20,6 +21,17 @@
     public class CyteniaDocument
     {
         /// <summary>
+        /// Kinds of headers and footers a section can have, in the order in which they are searched
+        /// for variables.
+        /// </summary>
+        private static readonly HeaderFooterType[] HeaderFooterKinds =
+            {
+                HeaderFooterType.Primary,
+                HeaderFooterType.First,
+                HeaderFooterType.Even
+            };
+
+        /// <summary>
         /// Backing fields stay null until their property is first read; the getter then creates an
         /// empty instance.
         /// </summary>
@@ -125,38 +137,109 @@
         /// <summary>
         /// Update definitions of variables from document
         /// </summary>
+        /// <remarks>
+        /// Searches the body and the headers and footers of all sections. Headers and footers for
+        /// the first page or for even pages count only if the document shows them.
+        /// The definitions are sorted in this order: main header of the first section, body, main
+        /// footer of the first section, all other headers and footers section by section.
+        /// </remarks>
         public void UpdateVariables(Document source)
         {
             //stores names of all variables
             var variableNameList = new System.Collections.Generic.List<string>();
       
-            //get variables from header
-            //Only from first section
-            Section section = source.Sections[0];
-            // BeginUpdateHeader must be paired with EndUpdateHeader, so the header is read between
-            // the two calls; the footer below follows the same pattern.
-            SubDocument header = section.BeginUpdateHeader();
-            // header.GetText is passed as the callback so that field code ranges are read from the
-            // header, where those fields live, not from the main document.
-            variableNameList.AddRange(DocumentTools.GetDistinctVariableNamesFromRichTextDocument(header.Fields, header.GetText));
-            section.EndUpdateHeader(header);
+            //get variables from main header of the first section
+            Section firstSection = source.Sections[0];
+            AddVariableNamesFromHeader(variableNameList, firstSection, HeaderFooterType.Primary);
             
             //get variables from main document body
             variableNameList.AddRange(DocumentTools.GetDistinctVariableNamesFromRichTextDocument(source.Fields, source.GetText));
-            //get variables from footer
-            //Only from first section
-            SubDocument footer = section.BeginUpdateFooter();
+            //get variables from main footer of the first section
             // Names are gathered header first, then body, then footer, and this order becomes the
             // sort order of the definitions; for example, a name used only in the footer ends up
             // after every name used in the body.
-            variableNameList.AddRange(DocumentTools.GetDistinctVariableNamesFromRichTextDocument(footer.Fields, footer.GetText));
-            section.EndUpdateFooter(footer);
-
-            //remove duplicate variables
+            AddVariableNamesFromFooter(variableNameList, firstSection, HeaderFooterType.Primary);
+
+            //get variables from all other headers and footers
+            // They come last, so that a name which is also used in one of the parts above keeps
+            // the position it has there.
+            AddVariableNamesFromOtherHeadersAndFooters(variableNameList, source);
+
+            //remove duplicate variables, the first occurrence decides about the position
             IEnumerable<string> distinctNames = variableNameList.Distinct();
 
             //UpdateVariableDefinitions
             DocumentTools.UpdateVariableDefinitions(VariableDefinitions, distinctNames.ToArray());
+        }
+
+        /// <summary>
+        /// Adds variable names from all shown headers and footers, except for the main header and
+        /// the main footer of the first section. UpdateVariables reads these two itself.
+        /// </summary>
+        private static void AddVariableNamesFromOtherHeadersAndFooters(List<string> variableNames, Document source)
+        {
+            for (int index = 0; index < source.Sections.Count; index++)
+            {
+                Section section = source.Sections[index];
+                foreach (HeaderFooterType kind in HeaderFooterKinds)
+                {
+                    if (index == 0 && kind == HeaderFooterType.Primary)
+                    {
+                        continue;
+                    }
+                    if (!IsHeaderFooterKindShown(source, section, kind))
+                    {
+                        continue;
+                    }
+                    // Opening a missing header or footer would create an empty one in the user's
+                    // document, so only existing ones are opened.
+                    if (section.HasHeader(kind))
+                    {
+                        AddVariableNamesFromHeader(variableNames, section, kind);
+                    }
+                    if (section.HasFooter(kind))
+                    {
+                        AddVariableNamesFromFooter(variableNames, section, kind);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// If false - headers and footers of this kind may be stored in the section, but they do
+        /// not appear on any page.
+        /// </summary>
+        private static bool IsHeaderFooterKindShown(Document source, Section section, HeaderFooterType kind)
+        {
+            switch (kind)
+            {
+                case HeaderFooterType.First:
+                    // is set for each section
+                    return section.DifferentFirstPage;
+                case HeaderFooterType.Even:
+                    // is set for the whole document
+                    return source.DifferentOddAndEvenPages;
+                default:
+                    return true;
+            }
+        }
+
+        private static void AddVariableNamesFromHeader(List<string> variableNames, Section section, HeaderFooterType kind)
+        {
+            // BeginUpdateHeader must be paired with EndUpdateHeader, so the header is read between
+            // the two calls; the footer method below follows the same pattern.
+            SubDocument header = section.BeginUpdateHeader(kind);
+            // header.GetText is passed as the callback so that field code ranges are read from the
+            // header, where those fields live, not from the main document.
+            variableNames.AddRange(DocumentTools.GetDistinctVariableNamesFromRichTextDocument(header.Fields, header.GetText));
+            section.EndUpdateHeader(header);
+        }
+
+        private static void AddVariableNamesFromFooter(List<string> variableNames, Section section, HeaderFooterType kind)
+        {
+            SubDocument footer = section.BeginUpdateFooter(kind);
+            variableNames.AddRange(DocumentTools.GetDistinctVariableNamesFromRichTextDocument(footer.Fields, footer.GetText));
+            section.EndUpdateFooter(footer);
         }
 
         public VariableDefinition GetVariableDefinition(string name)
